When GDI+ smoothing draws a section of a Curve or CurveArea, the curve at each end of the section bends toward the point on the far side of the break: the point where the segment left the plot area on both sides, or where X turned back. Each smoothed section should be shaped only by its own points, as the computed spline already is.

PaintSections draws one smoothed section, from polySeries[nStart] over nCount segments. The section exists because the paint loop breaks the line where a segment leaves the plot area on both sides or where the X values turn back. With GDI smoothing, DrawSection passes the whole polySeries array to DrawCurve or GraphicsPath.AddCurve, together with an offset and a segment count. That overload builds a cardinal spline over the array it receives. It takes the tangent at the first and last drawn point from the neighbours in that array, so points outside the drawn range still shape the ends. The section is therefore not independent. Its first segment leans toward polySeries[nStart - 1] and its last toward polySeries[nStart + nCount + 1], which are exactly the points across the break. The computed path does not have this flaw: ComputeSplinePoints pins the second derivative to 0 at first and last, so the natural spline there sees only the section's own points.

Take five points, with a new section drawn by PaintSections(pm, 2, 2, ...). At present DrawCurve(pen, polySeries, 2, 2, tension) shapes point 2 from points 1 and 3, and point 4 could also be shaped by a point 5 if one existed. Point 1 may sit far outside the plot area or to the right of point 2, so the curve swings visibly at the start. Once the section is copied on its own, the array holds only points 2, 3 and 4, and offset 0 with 2 segments gives a curve whose ends depend only on those points. A section with one segment becomes a two-point array, and GDI draws it as a straight line. That matches the computed spline, where a two-point range keeps every second derivative at 0.

I considered copying the points inside DrawSection for each call. That breaks hit testing. The detection loop draws one segment at a time, and a two-point copy per segment would give straight pieces that no longer match the drawn curve. So PaintSections builds the section array once, and only when gdiCurve is set. It passes the same array to every DrawSection call with an offset into it. The single segments drawn during detection then follow the visible curve exactly. The gdiCurve parameter becomes redundant, because a null section means the computed path. DrawSection is private, so its signature can change. The computed path still walks polySeries from nStart plus the offset, which is the same range as before.

Nothing changes for a section that starts at index 0 and ends at the last point, because the array has no neighbours there anyway. The area closing uses section[nOffset] and section[nOffset + nCount], which are the same coordinates as before. The detection index nClipStart + i * m_xyIncre does not change either.

A test should draw points where a break sits in the middle. It should check that the first segment of the following section no longer depends on the point before the break. It should also check that hit testing still reports the segment under the cursor.

@@ -99,16 +99,26 @@
 			if (!gdiCurve && bGdiSmooth)
 				ComputeSplinePoints(pm, nStart, nStart + nCount);
 
+			// The GDI curve takes the tangent at each end from the neighbouring points of the
+			// array it is given, so it gets only the points of this section and does not bend
+			// towards the points across the break. Null means the computed spline is drawn.
+			Point[] section = null;
+			if (gdiCurve)
+			{
+				section = new Point[nCount + 1];
+				Array.Copy(polySeries, nStart, section, 0, nCount + 1);
+			}
+
 			if (!pm.m_bDetecting)
 			{
-				DrawSection(pm, nStart, nCount, area, gdiCurve);
+				DrawSection(pm, section, nStart, 0, nCount, area);
 				return true;
 			}
 
 			// Drawing one segment at a time lets DetectCheck tell which segment was hit.
 			for (int i = 0; i < nCount; i++)
 			{
-				DrawSection(pm, nStart + i, 1, area, gdiCurve);
+				DrawSection(pm, section, nStart, i, 1, area);
 				if (pm.DetectCheck())
 				{
 					// Turns the segment back into a point number. For example, nClipStart 4, i 2
@@ -122,29 +132,31 @@
 			return true;
 		}
 
-		private void DrawSection(PaintMarkBase pm, int nStart, int nCount, bool area, bool gdiCurve)
+		// Draws nCount segments from nOffset within the section that starts at polySeries[nStart];
+		// section holds that section's points for the GDI curve, or is null for the computed spline.
+		private void DrawSection(PaintMarkBase pm, Point[] section, int nStart, int nOffset, int nCount, bool area)
 		{
-			if (!gdiCurve)
+			if (section == null)
 			{
-				for (int i = nStart; i < nStart + nCount; i++)
+				for (int i = nStart + nOffset; i < nStart + nOffset + nCount; i++)
 					FillColorPolygon(pm, i, polySeries[i].X, polySeries[i].Y, polySeries[i + 1].X, polySeries[i + 1].Y);
 				return;
 			}
 
 			if (!area)
 			{
-				pm.m_gx.DrawCurve(pm.m_penBorder, polySeries, nStart, nCount, DEFAULT_TENSION);
+				pm.m_gx.DrawCurve(pm.m_penBorder, section, nOffset, nCount, DEFAULT_TENSION);
 				return;
 			}
 
 			// The area is closed down to the baseline m_xyZero: the curve, down from its last
 			// point, then back along the baseline, and CloseFigure adds the rise to the first
 			// point.
-			Point first = polySeries[nStart];
-			Point last = polySeries[nStart + nCount];
+			Point first = section[nOffset];
+			Point last = section[nOffset + nCount];
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				path.AddCurve(polySeries, nStart, nCount, DEFAULT_TENSION);
+				path.AddCurve(section, nOffset, nCount, DEFAULT_TENSION);
 				path.AddLine(last.X, last.Y, last.X, pm.m_xyZero);
 				path.AddLine(last.X, pm.m_xyZero, first.X, pm.m_xyZero);
 				path.CloseFigure();
